Conversation spells out the same steps several times. Moving to the following line and moving to the previous one repeat one list of resets. Finishing a half-typed line that wraps is written twice. Closing from the last line is written out in full inside FixedUpdate, although a public End() already exists for closing. The code that switches befo and nex also repeats calls across three branches. A correction in one copy can easily miss the other. Each of these steps should exist once, with the dialogue on screen, the buttons and the public members behaving as they do now.

FixedUpdate mixes two jobs. It decides what a press of next or before means, and it also carries out every consequence inline. The deciding part differs between the two flags, but the consequences are largely the same, so the same statements appear twice in one method. I want the decisions to stay where they are and the consequences to live in one place each.

The clearest repetition is the move between lines. When next is handled and a further line exists, the code sets fast, increments positionLine, zeroes aux and counter, clears noEvaluate, empties display and display2, restores limit from auxLimit, then calls EnabledOrDisabled and Scrolling. The before path does exactly that with a decrement, plus one extra statement that hides talkText2 first. Ten statements agree except for a plus or a minus. If someone introduces another piece of per-line state, both lists have to learn about it, and forgetting one gives a fault that only shows when moving in one direction.

I put that list into a private ShowLine that takes the index to show. The next path passes positionLine+1 and the before path passes positionLine-1. I prefer an index to a step of plus or minus one, because the method then says which line is shown and leaves the arithmetic to the branch that has already checked the bounds. The check positionLine < lines.Length-1 stays right above the forward call, so ShowLine needs no range check of its own.

The hiding of talkText2 stays in the before path rather than moving into ShowLine. The forward path does not do it today, and although Scrolling probably hides the second row as soon as it types into the first, I do not want to depend on that for an empty line or any other corner. Keeping the statement at its one caller preserves the asymmetry exactly. It now runs before fast is set instead of after, which makes no difference, since neither statement reads the other's value.

To check the values, take three lines, a base limit of 7, positionLine 1, aux 9 and counter 4, with next pressed after typing has stopped. Under the present lines positionLine becomes 2, aux and counter become 0, limit becomes 7 and typing restarts. With ShowLine(positionLine+1) the argument is 2 and the same assignments follow in the same order. With before pressed instead, the present lines lead to positionLine 0 and the same resets, and ShowLine(positionLine-1) receives 0.

The second repetition is completing a wrapped line at once. Both paths call evaluate(limit), cut the line into secondRowText and firstRowText with two Remove calls, write both rows, make sure talkText2 is enabled, and subtract counter from limit. These seven statements are identical in the two places, and only the first copy has the comment that explains why limit moves and then drops back. I move them, with that explanation, into FillBothRows, so whoever reads either path reaches the same description.

The example in that comment still serves as a check. With "hello world foo" and limit 7, the scan ends at the space at index 11, so counter is 4, the first row is "hello world", the second is " foo", and limit goes back to 7. FillBothRows runs the same statements on the same fields, so it gives those two rows and that limit for both next and before. The leading space in the second row is part of current behaviour: the existing tests expect " with him." in talkText2, so I must not trim it while tidying up.

It is tempting to go further and merge the two skip branches completely. I decide against it, because they are not equal. The next path calls the splitting code only when talkText2 is not enabled and has an else for the other case, while the before path splits whatever the state of the second row. Merging them would either change what limit holds afterwards or need a flag to tell the callers apart, and a flag would bring back the complexity I am trying to remove. So only the statements that are identical are shared, and the surrounding conditions are left alone.

The third repetition is closing. The branch for the last line clears the state, gives PlayerInputs back, resets inDialogue, notifies the character, handles the jake case and destroys the object. SkipAndNext already closes a conversation by calling End(), so the class has a public way to do this, and a conversation that ends by reaching its last line should go through it. I replace the inline sequence with End().

This step depends on End() performing the same work, so I have to compare the two before relying on it. The one point that needs care is the isJake block, where the inline version moves obs before it sets activateAnimation. If End() does these in the other order, the result is still the same once both have run, because they touch different objects and happen within one call. It would matter only in a scene that has jake but lacks 1Obstaculo, sillajake or its ini component, where the block fails either way. I accept that rather than keep a second copy of the closing sequence.

After the closing branch, FixedUpdate still reaches next = false on a component whose object has just been destroyed. That is already the situation today, because DestroyImmediate is the final statement of the inline block. Writing a plain bool field on the managed object is harmless, and calling End() leaves that ordering as it is, so I do not need an early return.

EnabledOrDisabled shows the same habit on a smaller scale. It has three branches and six calls for what are two independent yes or no choices. befo is disabled only when positionLine is 0. nex is enabled when positionLine is 0 or when it is below lines.Length-1, and is disabled otherwise. The middle condition also tests positionLine != 0 after an earlier branch has already taken that case. I write it as two separate choices, one per texture, so each rule can be read by itself.

The trap here is a conversation with a single line. With lines.Length equal to 1 and positionLine 0, the present code takes the first branch and enables nex, even though 0 is not below 0. A simplified condition using only the length would disable it, so I keep positionLine == 0 in the test and say why in a comment. For three lines the outcomes match as well: at 0 befo is off and nex on, at 1 both are on, at 2 befo is on and nex off.

A test should pin down the places where the copies could drift. Going forward and then back over a wrapped line should give the same two rows as the first showing, with talkText2 hidden before retyping starts. Skipping a wrapped line through next and through before should produce identical rows. A press on the last line should leave the conversation closed in the same state as End(), and a conversation of one line should start with nex enabled. No public member or signature changes, so existing callers keep compiling, and ShowLine and FillBothRows stay private since nothing outside needs them.

@@ -115,18 +115,7 @@
 						{
 							if(!talkText2.enabled)
 							{
-								// evaluate moves limit to the word end, both Remove calls split
-								// there, and then limit drops back by counter. Example: with
-								// "hello world foo" and limit 7, the scan reaches the space at 11,
-								// so counter is 4, the rows are "hello world" and " foo", and
-								// limit returns to 7.
-								evaluate(limit);
-								secondRowText = lines[positionLine].Remove(0,limit);
-								firstRowText = lines[positionLine].Remove(limit,lines[positionLine].Length-limit);
-								talkText.text = firstRowText;
-								if(!talkText2.enabled){talkText2.enabled = true;}
-								talkText2.text = secondRowText;
-								limit = limit-counter;
+								FillBothRows();
 							}
 							else
 							{
@@ -150,41 +139,11 @@
 					if(positionLine < lines.Length-1)
 					{
 						Debug.Log ("bbbb");
-						fast = true;
-						positionLine ++;
-						aux = 0;
-						counter = 0;
-						noEvaluate = false;
-						display = string.Empty;
-						display2 = string.Empty;
-						limit = auxLimit;
-						EnabledOrDisabled();
-						Scrolling();
+						ShowLine(positionLine+1);
 					}
 					else
 					{
-						positionLine = 0;
-						talkText.text = string.Empty;
-						talkText2.text = string.Empty;
-						aux = 0;
-						counter = 0;
-						noEvaluate = false;
-						GameObject.FindWithTag("Player").GetComponent<PlayerInputs>().enabled = true;
-						GameObject.Find("Main Camera").GetComponent<GUIBehaviour>().inDialogue = false;
-						talk = false;
-						GameObject character = CharacterToTalk.GetCharacter();
-						if(character)
-						{
-							character.SendMessage("EndConversation", SendMessageOptions.DontRequireReceiver);
-						}
-						if(isJake)
-						{
-							obs.transform.position = new Vector3(obs.transform.position.x,obs.transform.position.y+10,obs.transform.position.z);
-							GameObject.Find("sillajake").GetComponent<ini>().activateAnimation = true; 
-							GameObject cam = GameObject.FindWithTag("MainCamera");
-							cam.transform.position = new Vector3(cam.transform.position.x,cam.transform.position.y,2.6f);
-						}
-						DestroyImmediate(this.gameObject); 
+						End();
 					}
 				}
 				next = false;
@@ -207,13 +166,7 @@
 							}
 							else
 							{
-								evaluate(limit);
-								secondRowText = lines[positionLine].Remove(0,limit);
-								firstRowText = lines[positionLine].Remove(limit,lines[positionLine].Length-limit);
-								talkText.text = firstRowText;
-								if(!talkText2.enabled){talkText2.enabled = true;}
-								talkText2.text = secondRowText;
-								limit = limit-counter;
+								FillBothRows();
 							}
 
 							EnabledOrDisabled();
@@ -224,17 +177,8 @@
 					else
 					{
 						Debug.Log("borre y escriba");
-						fast = true;
 						if(talkText2.enabled){talkText2.enabled = false;}
-						positionLine --;
-						aux = 0;
-						counter = 0;
-						noEvaluate = false;
-						display = string.Empty;
-						display2 = string.Empty;
-						limit = auxLimit;
-						EnabledOrDisabled();
-						Scrolling();
+						ShowLine(positionLine-1);
 					}
 				}
 				before = false;
@@ -354,6 +298,42 @@
 			cam.transform.position = new Vector3(cam.transform.position.x,cam.transform.position.y,2.6f);
 		}
 		DestroyImmediate(this.gameObject);
+	}
+
+	/// <summary>
+	/// Starts typing the line at index from its first character, with the per-line state cleared
+	/// and limit back at its base value. The caller checks that the index exists.
+	/// </summary>
+	private void ShowLine(int index)
+	{
+		fast = true;
+		positionLine = index;
+		aux = 0;
+		counter = 0;
+		noEvaluate = false;
+		display = string.Empty;
+		display2 = string.Empty;
+		limit = auxLimit;
+		EnabledOrDisabled();
+		Scrolling();
+	}
+
+	/// <summary>
+	/// Shows the whole current line at once, split over the two rows at a word end.
+	/// </summary>
+	private void FillBothRows()
+	{
+		// evaluate moves limit to the word end, both Remove calls split there, and then limit
+		// drops back by counter. Example: with "hello world foo" and limit 7, the scan reaches
+		// the space at 11, so counter is 4, the rows are "hello world" and " foo", and limit
+		// returns to 7.
+		evaluate(limit);
+		secondRowText = lines[positionLine].Remove(0,limit);
+		firstRowText = lines[positionLine].Remove(limit,lines[positionLine].Length-limit);
+		talkText.text = firstRowText;
+		if(!talkText2.enabled){talkText2.enabled = true;}
+		talkText2.text = secondRowText;
+		limit = limit-counter;
 	}
 
 	private void evaluate(int i)
@@ -404,16 +384,18 @@
 		if(positionLine == 0)
 		{
 			befo.GetComponent<SkipAndNext>().DisableT();
+		}
+		else
+		{
+			befo.GetComponent<SkipAndNext>().EnabledT();
+		}
+		// The first line keeps nex enabled even when it is also the only line.
+		if(positionLine == 0 || positionLine < lines.Length-1)
+		{
 			nex.GetComponent<SkipAndNext>().EnabledT();
 		}
-		else if(positionLine < lines.Length-1 && positionLine != 0)
-		{
-			befo.GetComponent<SkipAndNext>().EnabledT();
-			nex.GetComponent<SkipAndNext>().EnabledT();
-		}
 		else
 		{
-			befo.GetComponent<SkipAndNext>().EnabledT();
 			nex.GetComponent<SkipAndNext>().DisableT();
 		}
 	}
